Typing a non-numeric server port, keep-alive or timeout and pressing Connect crashes the demo with an unhandled FormatException. By then the session has already been given some of the new settings. A garbled numeric value in the per-user settings likewise stops the form from loading at all. Bad input should be rejected with a message that names the field, and bad stored numbers should fall back to their defaults.

In buttonConnect_Click the numeric fields are converted inline with int.Parse while the Smpp object is being filled. The first conversion, for ServerPort, comes right after objSmpp.Server has been assigned. KeepAlive and Timeout are parsed after Server, SystemID, SystemPassword, SystemType and LogFile are already on the session. If any of the three texts is empty, non-numeric or out of range, int.Parse throws. Nothing in the handler catches it, so the user gets the framework's unhandled-exception dialog instead of a line in the result box, and the session keeps a half-applied configuration. Form1_Load has the same weakness. SourceNPI, SourceTON, DestinationNPI, DestinationTON and Version go through int.Parse on whatever the registry holds, so one corrupted value aborts the load and leaves the form half-initialised.

For Connect, I want to convert all three values with int.TryParse before touching objSmpp. On the first failure I write a message naming the field and the rejected text into textResult, the same box GetResult uses, and return. Because the wait cursor is set further down, it never changes on this path, so nothing has to be restored. Only the port has its own control on the main form, so that one also gets focus. The other two live on the advanced dialog, so their messages say so. I considered wrapping the existing block in a try/catch. That would still leave the earlier property assignments applied, and it could not tell which field was wrong. TryParse with its default styles accepts exactly what int.Parse accepts, including surrounding whitespace, so any value that connects today still connects. The address-range dialog still appears before the check, as it does now.

For loading, a small helper reads a registry key with the string form of its default, tries to parse it, and returns the default if parsing fails. The five int fields go through it with the same defaults as today: 0 for the TON/NPI values and 33 for Version. I keep the fallback silent. A broken stored number is replaced by its default, and Form1_Closing writes that valid value back on exit. The comment that warned about int.Parse throwing on load becomes false, so I rewrite it, and likewise the connect comment.

Examples: with a port of "abc" today, Connect sets Server, then throws FormatException from int.Parse. Afterwards the result box shows "Invalid server port: 'abc'", objSmpp is not touched, and the buttons stay as they were. With Version stored as "x3", the load throws today. Afterwards the advanced dialog gets 33 and the rest of the load continues.

A test should pin down that constructing Form1 and loading it with a corrupted Version or SourceTON value gives the defaults, not an exception. It should also check that Connect with an empty port leaves buttonConnect enabled, and that Connect with a valid port still reaches the session.

@@ -326,17 +326,36 @@
                 this.sourceForm.ShowDialog();
                 this.advancedForm.textAddressRange.Text = this.sourceForm.AddressRange;
             }
+            // Port, keep-alive and timeout are checked before any property is assigned, so a bad
+            // value leaves the session untouched and Connect is not reached. The result box names
+            // the field and the text that was rejected.
+            int serverPort;
+            int keepAlive;
+            int timeout;
+            if (!int.TryParse(this.textServerPort.Text, out serverPort))
+            {
+                this.textResult.Text = "Invalid server port: '" + this.textServerPort.Text + "'";
+                this.textServerPort.Focus();
+                return;
+            }
+            if (!int.TryParse(this.advancedForm.textKeepAlive.Text, out keepAlive))
+            {
+                this.textResult.Text = "Invalid keep-alive (Advanced): '" + this.advancedForm.textKeepAlive.Text + "'";
+                return;
+            }
+            if (!int.TryParse(this.advancedForm.textTimeout.Text, out timeout))
+            {
+                this.textResult.Text = "Invalid timeout (Advanced): '" + this.advancedForm.textTimeout.Text + "'";
+                return;
+            }
             this.objSmpp.Server = this.textServer.Text;
-            // int.Parse throws FormatException on empty or non-numeric port, keep-alive or timeout
-            // text. The properties assigned before that point keep their new values, and Connect
-            // is not reached.
-            this.objSmpp.ServerPort = int.Parse(this.textServerPort.Text);
+            this.objSmpp.ServerPort = serverPort;
             this.objSmpp.SystemID = this.textSystemID.Text;
             this.objSmpp.SystemPassword = this.textPassword.Text;
             this.objSmpp.SystemType = this.textSystemType.Text;
             this.objSmpp.LogFile = this.textLogFile.Text;
-            this.objSmpp.ServerKeepAlive = int.Parse(this.advancedForm.textKeepAlive.Text);
-            this.objSmpp.ServerTimeout = int.Parse(this.advancedForm.textTimeout.Text);
+            this.objSmpp.ServerKeepAlive = keepAlive;
+            this.objSmpp.ServerTimeout = timeout;
             // Receiver mode is always set here; the form has no control that changes it.
             this.objSmpp.SystemMode = this.objConstants.asSMPPMODE_RECEIVER;
             this.objSmpp.SystemDestinationNPI = this.advancedForm.DestinationNPI;
@@ -429,6 +448,21 @@
             System.Diagnostics.Process.Start("http://www.vendor.example");
         }
 
+        /// <summary>
+        /// Reads a numeric setting; a missing or non-numeric stored value yields the default
+        /// instead of throwing.
+        /// </summary>
+        private int ReadRegistryInt(string name, int defaultValue)
+        {
+            object stored = Application.UserAppDataRegistry.GetValue(name, defaultValue.ToString());
+            int value;
+            if (int.TryParse(stored.ToString(), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             // Each value falls back to its default when the key is missing. ToString turns
@@ -439,13 +473,13 @@
             this.textPassword.Text = Application.UserAppDataRegistry.GetValue("Password", "YOUR_PASSWORD").ToString();
             this.textSystemType.Text = Application.UserAppDataRegistry.GetValue("SystemType", "SMPP").ToString();
             this.textLogFile.Text = Application.UserAppDataRegistry.GetValue("Logfile", "").ToString();
-            // int.Parse throws if a stored value is not numeric. TON, NPI and Version are kept as
-            // ints on the advanced dialog.
-            this.advancedForm.SourceNPI = int.Parse(Application.UserAppDataRegistry.GetValue("SourceNPI", "0").ToString());
-            this.advancedForm.SourceTON = int.Parse(Application.UserAppDataRegistry.GetValue("SourceTON", "0").ToString());
-            this.advancedForm.DestinationNPI = int.Parse(Application.UserAppDataRegistry.GetValue("DestinationNPI", "0").ToString());
-            this.advancedForm.DestinationTON = int.Parse(Application.UserAppDataRegistry.GetValue("DestinationTON", "0").ToString());
-            this.advancedForm.Version = int.Parse(Application.UserAppDataRegistry.GetValue("Version", "33").ToString());
+            // A stored value that is not numeric falls back to its default instead of aborting
+            // the load. TON, NPI and Version are kept as ints on the advanced dialog.
+            this.advancedForm.SourceNPI = this.ReadRegistryInt("SourceNPI", 0);
+            this.advancedForm.SourceTON = this.ReadRegistryInt("SourceTON", 0);
+            this.advancedForm.DestinationNPI = this.ReadRegistryInt("DestinationNPI", 0);
+            this.advancedForm.DestinationTON = this.ReadRegistryInt("DestinationTON", 0);
+            this.advancedForm.Version = this.ReadRegistryInt("Version", 33);
             this.advancedForm.textAddressRange.Text = Application.UserAppDataRegistry.GetValue("AddressRange", "").ToString();
             this.advancedForm.textKeepAlive.Text = Application.UserAppDataRegistry.GetValue("KeepAlive", "60").ToString();
             this.advancedForm.textTimeout.Text = Application.UserAppDataRegistry.GetValue("Timeout", "5000").ToString();
